In createpath, path groups 3 to 9 spell out every route by hand. Each route repeats its group's start point, and its middle vector is typed again although it always follows the same rule. The end points are also copied unchanged from group to group. Moving a start point or retuning a middle vector means changing many near-identical literals, and one missed literal bends a single route without any sign. State each start, each shared set of ends and the middle rule once for these groups. The finished table must keep exactly the same routes, values and order. Groups 0 to 2 can stay written out.

The routes in groups 3 to 9 are built one at a time. Each is a fresh Vector3 array of three points assigned to vtemp, followed by a call that adds it to temp. That is 45 routes: seven in each of groups 3, 4 and 5, and six in each of groups 6 to 9. Every one names its start in full, although the start never varies within a group.

The ends are just as repetitive. Groups 3, 4 and 5 use the same seven ends in the same order: three at the upper right, two at the lower left, two at the lower right. Groups 6 to 9 share six ends, three at the upper right and then three at the upper left. So only the start really distinguishes a group from its neighbours, and that one fact is buried under repeated numbers.

The middle vector looks like a free choice on each route, but it isn't. The summary above createpath already gives the rule: a matching sign of x gives 3 or -3 on x, two positive y values give 3 on y, and anything else gives 3.2 on y. Nothing in the code applies that rule. It lives in prose and in dozens of literals that have to agree with it, so a slip in one of them would compile and simply give one odd route.

I want the rule expressed as code, next to the text that describes it. A small private method can take the group's list, a start and an array of ends, and append one route per end. Each group then comes down to one call with its start point, and the two shared end sets are declared once each, just before the first group that needs them.

I considered computing only the middle vector and leaving the three-point arrays in place. That would remove the risk in the middle values, but the repeated starts and ends would remain, and those are most of the text. Passing the whole set of ends is what makes a group read as a start plus a set of destinations.

Going the other way, a loop over all the starts could generate the groups too. I prefer to keep the existing step from one group to the next, with its fresh temp list and the path.Add call. Group numbers are positions in path, and seeing each group close in sequence makes that numbering easy to follow. It also leaves the three hand-written groups using the same scheme.

Groups 0 to 2 stay as they are. Group 2 ends one route at (-7.5, 5.5) where groups 0 and 1 use (-7.5, 5), so they don't share a single set of ends. Whether that difference is deliberate is a separate question, and a restructuring that promises identical values is the wrong place to settle it. I say this in the summary so the mixed style doesn't look like an oversight.

Order matters more than anything else here. ball returns ball_configure.path[i][index], so both the group number and the position inside the group reach a caller. The new method walks the ends with foreach and appends as it goes, which makes the order of each end array the order of the routes. I therefore write both arrays in exactly the sequence the current routes use, and a comment on the method says that this order fixes the route index.

Take the last route of group 4, from (-7.5, 5) to (8.5, -3.5). Today its middle is typed as (0, 3.2, 0). Under the new method the end's y is not positive, so the first choice is 3.2 on y. The product of the two x values is negative, so nothing overrides it, and the result is again (0, 3.2, 0). The second route of the same group, ending at (7.5, 5), has two positive y values and gets 3, also as now.

The same-side case needs care because it takes priority over the y test. The third route of group 9 runs from (8.5, -3.5) to (8.5, 3.5) and has a middle of (3, 0, 0) today. The new code first picks (0, 3.2, 0), then sees that the x product is positive and replaces it with Mathf.Sign(8.5) times 3 on x, which is (3, 0, 0). For group 6, going from (-5.5, -5.5) to (-8, 4), the sign is -1 and the result is (-3, 0, 0), matching the literal.

Comparing signs through a product would treat an x of zero as not being on the same side. None of the starts or ends in groups 3 to 9 has an x of zero, so the case doesn't arise, and falling back to the vertical middle is reasonable if such a point is ever introduced. The y test is strict as well, and no point in these groups sits at y zero. The products are squares or simple multiples of small numbers, so float precision plays no part in the sign.

Sharing an end array between groups must not mean sharing route arrays. If two groups held the same array object, a write through one would show up in the other. The new method creates a new three-element array for every route, and Vector3 is a value type, so the start and end are copied in. Each route stays as independent as it is now, and each group still gets its own list. The last group's two-argument constructor disappears without effect, since it leaves z at 0 just as the new method does.

Some comments have to move with the code. The summary of createpath currently carries the middle rule; that text belongs on the new method, and createpath should explain which groups are written out and which are not. The remarks on why a particular literal is (-3, 0), and on the two-argument constructor, describe values that no longer appear, so they go. The remarks that introduce groups 3 to 5 and groups 6 to 9 remain true and stay above their first group.

A useful test pins the table instead of the method: fill it, then compare all three points of every route in groups 3 to 9 with the present literals, by group and position. It should also check that groups 3 to 5 have seven routes and groups 6 to 9 have six, and that no two routes are the same array object. Such a check would catch a swapped end or a wrong priority between the x and y tests, the two mistakes this restructuring could plausibly introduce.

@@ -30,9 +30,29 @@
 		public static List<game_level> level_set = new List<game_level>();		//关卡集
 
 		/// <summary>
-		/// Builds path one group at a time. The middle vector follows a fixed pattern: when start
-		/// and end share the sign of x it is (3, 0) or (-3, 0) with that sign, when both ends have
+		/// Appends one new route per end to routes, all from the same start; the order of ends is
+		/// the route index that other scripts use. The middle vector follows a fixed pattern: when
+		/// start and end share the sign of x it is (3, 0) or (-3, 0) with that sign, when both have
 		/// positive y it is (0, 3), and otherwise it is (0, 3.2).
+		/// </summary>
+		private void addroutes(List<Vector3[]> routes, Vector3 start, Vector3[] ends)
+		{
+			foreach (Vector3 end in ends)
+			{
+				Vector3 middle = new Vector3(0, start.y > 0 && end.y > 0 ? 3f : 3.2f, 0);
+				// Staying on one side takes priority over the height of the two points.
+				if (start.x * end.x > 0)
+				{
+					middle = new Vector3(Mathf.Sign(start.x) * 3, 0, 0);
+				}
+				routes.Add(new Vector3[] {start, middle, end});
+			}
+		}
+
+		/// <summary>
+		/// Builds path one group at a time. Groups 3 to 9 go through addroutes. Groups 0 to 2 follow
+		/// the same middle vector pattern but are written out, because group 2 ends one route at
+		/// (-7.5, 5.5) where groups 0 and 1 use (-7.5, 5).
 		/// </summary>
 		private void createpath()
 		{
@@ -112,65 +132,23 @@
 
 			// Groups 3 to 5 start on the left, and their first three routes end at the upper-right
 			// points (5.5, 5.5), (7.5, 5) and (8.5, 3.5).
-			vtemp = new Vector3[] {new Vector3(-5.5f ,5.5f ,0  ), new Vector3(0  ,3f  ,0),new Vector3(5.5f ,5.5f  ,0)};
-			temp.Add(vtemp);
-			vtemp = new Vector3[] {new Vector3(-5.5f ,5.5f ,0  ), new Vector3(0  ,3f  ,0),new Vector3(7.5f ,5    ,0)};
-			temp.Add(vtemp);
-			vtemp = new Vector3[] {new Vector3(-5.5f ,5.5f ,0  ), new Vector3(0  ,3f  ,0),new Vector3(8.5f ,3.5f  ,0)};
-			temp.Add(vtemp);
-			
-			// Both ends have x < 0, so the middle vector is (-3, 0).
-			vtemp = new Vector3[] {new Vector3(-5.5f ,5.5f ,0  ), new Vector3(-3  ,0  ,0),new Vector3(-5.5f,-5.5f ,0)};
-			temp.Add(vtemp);
-			vtemp = new Vector3[] {new Vector3(-5.5f ,5.5f ,0  ), new Vector3(-3  ,0  ,0),new Vector3(-8.5f,-3.5f ,0)};
-			temp.Add(vtemp);
-
-			vtemp = new Vector3[] {new Vector3(-5.5f ,5.5f ,0  ), new Vector3(0  ,3.2f  ,0),new Vector3(5.5f ,-5.5f  ,0)};
-			temp.Add(vtemp);
-			vtemp = new Vector3[] {new Vector3(-5.5f ,5.5f ,0  ), new Vector3(0  ,3.2f  ,0),new Vector3(8.5f ,-3.5f  ,0)};
-			temp.Add(vtemp);
-			
-			path.Add(temp);
-			//下一个路线
-			temp = new List<Vector3[]>();
-
-			vtemp = new Vector3[] {new Vector3(-7.5f ,5    ,0  ), new Vector3(0  ,3f    ,0),new Vector3(5.5f  ,5.5f  ,0)};
-			temp.Add(vtemp);
-			vtemp = new Vector3[] {new Vector3(-7.5f ,5    ,0  ), new Vector3(0  ,3f    ,0),new Vector3(7.5f  ,5    ,0)};
-			temp.Add(vtemp);
-			vtemp = new Vector3[] {new Vector3(-7.5f ,5    ,0  ), new Vector3(0  ,3f    ,0),new Vector3(8.5f  ,3.5f  ,0)};
-			temp.Add(vtemp);
-			
-			vtemp = new Vector3[] {new Vector3(-7.5f ,5    ,0  ), new Vector3(-3  ,0    ,0),new Vector3(-5.5f,-5.5f ,0)};
-			temp.Add(vtemp);
-			vtemp = new Vector3[] {new Vector3(-7.5f ,5    ,0  ), new Vector3(-3  ,0    ,0),new Vector3(-8.5f,-3.5f ,0)};
-			temp.Add(vtemp);
-
-			vtemp = new Vector3[] {new Vector3(-7.5f ,5    ,0  ), new Vector3(0  ,3.2f  ,0),new Vector3(5.5f ,-5.5f  ,0)};
-			temp.Add(vtemp);
-			vtemp = new Vector3[] {new Vector3(-7.5f ,5    ,0  ), new Vector3(0  ,3.2f  ,0),new Vector3(8.5f ,-3.5f  ,0)};
-			temp.Add(vtemp);
-			
-			path.Add(temp);
-			//下一个路线
-			temp = new List<Vector3[]>();
-
-			vtemp = new Vector3[] {new Vector3(-8   ,4    ,0  ), new Vector3(0  ,3f  ,0),new Vector3(5.5f   ,5.5f   ,0)};
-			temp.Add(vtemp);
-			vtemp = new Vector3[] {new Vector3(-8   ,4    ,0  ), new Vector3(0  ,3f  ,0),new Vector3(7.5f   ,5     ,0)};
-			temp.Add(vtemp);
-			vtemp = new Vector3[] {new Vector3(-8   ,4    ,0  ), new Vector3(0  ,3f  ,0),new Vector3(8.5f   ,3.5f   ,0)};
-			temp.Add(vtemp);
-			
-			vtemp = new Vector3[] {new Vector3(-8   ,4    ,0  ), new Vector3(-3  ,0  ,0),new Vector3(-5.5f  ,-5.5f  ,0)};
-			temp.Add(vtemp);
-			vtemp = new Vector3[] {new Vector3(-8   ,4    ,0  ), new Vector3(-3  ,0  ,0),new Vector3(-8.5f  ,-3.5f  ,0)};
-			temp.Add(vtemp);
-
-			vtemp = new Vector3[] {new Vector3(-8   ,4    ,0  ), new Vector3(0  ,3.2f   ,0),new Vector3(5.5f  ,-5.5f  ,0)};
-			temp.Add(vtemp);
-			vtemp = new Vector3[] {new Vector3(-8   ,4    ,0  ), new Vector3(0  ,3.2f   ,0),new Vector3(8.5f  ,-3.5f  ,0)};
-			temp.Add(vtemp);
+			// The next two end at the lower left and the last two at the lower right.
+			Vector3[] left_ends = {new Vector3(5.5f ,5.5f ,0), new Vector3(7.5f ,5 ,0), new Vector3(8.5f ,3.5f ,0),
+				new Vector3(-5.5f ,-5.5f ,0), new Vector3(-8.5f ,-3.5f ,0),
+				new Vector3(5.5f ,-5.5f ,0), new Vector3(8.5f ,-3.5f ,0)};
+			addroutes(temp, new Vector3(-5.5f ,5.5f ,0), left_ends);
+			
+			path.Add(temp);
+			//下一个路线
+			temp = new List<Vector3[]>();
+
+			addroutes(temp, new Vector3(-7.5f ,5 ,0), left_ends);
+			
+			path.Add(temp);
+			//下一个路线
+			temp = new List<Vector3[]>();
+
+			addroutes(temp, new Vector3(-8 ,4 ,0), left_ends);
 			
 			path.Add(temp);
 			//下一个路线
@@ -178,81 +156,27 @@
 
 			// Groups 6 to 9 start at points with negative y and hold six routes each; every route
 			// in them ends at a point with positive y.
-			vtemp = new Vector3[] {new Vector3(-5.5f ,-5.5f ,0  ), new Vector3(0  ,3.2f  ,0),new Vector3(5.5f ,5.5f  ,0)};
-			temp.Add(vtemp);
-			vtemp = new Vector3[] {new Vector3(-5.5f ,-5.5f ,0  ), new Vector3(0  ,3.2f  ,0),new Vector3(7.5f ,5    ,0)};
-			temp.Add(vtemp);
-			vtemp = new Vector3[] {new Vector3(-5.5f ,-5.5f ,0  ), new Vector3(0  ,3.2f  ,0),new Vector3(8.5f ,3.5f  ,0)};
-			temp.Add(vtemp);
-			
-			// Start and end share the left side, so (-3, 0); groups 8 and 9 start on the right and
-			// use (3, 0) for the same case.
-			vtemp = new Vector3[] {new Vector3(-5.5f ,-5.5f ,0  ), new Vector3(-3 ,0  ,0),new Vector3(-5.5f  ,5.5f ,0)};
-			temp.Add(vtemp);
-			vtemp = new Vector3[] {new Vector3(-5.5f ,-5.5f ,0  ), new Vector3(-3 ,0  ,0),new Vector3(-7.5f  ,5   ,0)};
-			temp.Add(vtemp);
-
-			vtemp = new Vector3[] {new Vector3(-5.5f ,-5.5f ,0  ), new Vector3(-3 ,0  ,0),new Vector3(-8f  ,4   ,0)};
-			temp.Add(vtemp);
-			
-			path.Add(temp);
-			//下一个路线
-			temp = new List<Vector3[]>();
-
-			vtemp = new Vector3[] {new Vector3(-8.5f ,-3.5f  ,0 ), new Vector3(0  ,3.2f  ,0),new Vector3(5.5f ,5.5f  ,0)};
-			temp.Add(vtemp);
-			vtemp = new Vector3[] {new Vector3(-8.5f ,-3.5f  ,0 ), new Vector3(0  ,3.2f  ,0),new Vector3(7.5f  ,5  ,0)};
-			temp.Add(vtemp);
-			vtemp = new Vector3[] {new Vector3(-8.5f ,-3.5f  ,0 ), new Vector3(0  ,3.2f  ,0),new Vector3(8.5f ,3.5f  ,0)};
-			temp.Add(vtemp);
-			
-			vtemp = new Vector3[] {new Vector3(-8.5f ,-3.5f  ,0 ), new Vector3(-3 ,0  ,0),new Vector3(-5.5f  ,5.5f ,0)};
-			temp.Add(vtemp);
-			vtemp = new Vector3[] {new Vector3(-8.5f ,-3.5f  ,0 ), new Vector3(-3 ,0  ,0),new Vector3(-7.5f  ,5 ,0)};
-			temp.Add(vtemp);
-
-			vtemp = new Vector3[] {new Vector3(-8.5f ,-3.5f  ,0 ), new Vector3(-3 ,0  ,0),new Vector3(-8f  ,4   ,0)};
-			temp.Add(vtemp);
-			
-			path.Add(temp);
-			//下一个路线
-			temp = new List<Vector3[]>();
-
-			vtemp = new Vector3[] {new Vector3(5.5f ,-5.5f  ,0 ), new Vector3(3  ,0  ,0),new Vector3(5.5f ,5.5f  ,0)};
-			temp.Add(vtemp);
-			vtemp = new Vector3[] {new Vector3(5.5f ,-5.5f  ,0 ), new Vector3(3  ,0  ,0),new Vector3(7.5f ,5    ,0)};
-			temp.Add(vtemp);
-			vtemp = new Vector3[] {new Vector3(5.5f ,-5.5f  ,0 ), new Vector3(3  ,0  ,0),new Vector3(8.5f ,3.5f  ,0)};
-			temp.Add(vtemp);
-			
-			vtemp = new Vector3[] {new Vector3(5.5f ,-5.5f  ,0 ), new Vector3(0  ,3.2f  ,0),new Vector3(-5.5f,5.5f  ,0)};
-			temp.Add(vtemp);
-			vtemp = new Vector3[] {new Vector3(5.5f ,-5.5f  ,0 ), new Vector3(0  ,3.2f  ,0),new Vector3(-7.5f ,5   ,0)};
-			temp.Add(vtemp);
-
-			vtemp = new Vector3[] {new Vector3(5.5f ,-5.5f  ,0 ), new Vector3(0  ,3.2f  ,0),new Vector3(-8f,4    ,0)};
-			temp.Add(vtemp);
-			
-			path.Add(temp);
-			//下一个路线
-			temp = new List<Vector3[]>();
-
-			vtemp = new Vector3[] {new Vector3(8.5f ,-3.5f  ,0 ), new Vector3(3  ,0  ,0),new Vector3(5.5f ,5.5f    ,0)};
-			temp.Add(vtemp);
-			vtemp = new Vector3[] {new Vector3(8.5f ,-3.5f  ,0 ), new Vector3(3  ,0  ,0),new Vector3(7.5f ,5      ,0)};
-			temp.Add(vtemp);
-			vtemp = new Vector3[] {new Vector3(8.5f ,-3.5f  ,0 ), new Vector3(3  ,0  ,0),new Vector3(8.5f ,3.5f    ,0)};
-			temp.Add(vtemp);
-			
-			// The two-argument Vector3 constructor sets z to 0, so this equals (0, 3.2, 0) as in
-			// the other groups.
-			vtemp = new Vector3[] {new Vector3(8.5f ,-3.5f  ,0 ), new Vector3(0  ,3.2f),new Vector3(-5.5f,5.5f    ,0)};
-			temp.Add(vtemp);
-			vtemp = new Vector3[] {new Vector3(8.5f ,-3.5f  ,0 ), new Vector3(0  ,3.2f),new Vector3(-7.5f,5       ,0)};
-			temp.Add(vtemp);
-
-			vtemp = new Vector3[] {new Vector3(8.5f ,-3.5f  ,0 ), new Vector3(0  ,3.2f),new Vector3(-8f  ,4       ,0)};
-			temp.Add(vtemp);
+			Vector3[] low_ends = {new Vector3(5.5f ,5.5f ,0), new Vector3(7.5f ,5 ,0), new Vector3(8.5f ,3.5f ,0),
+				new Vector3(-5.5f ,5.5f ,0), new Vector3(-7.5f ,5 ,0), new Vector3(-8f ,4 ,0)};
+			addroutes(temp, new Vector3(-5.5f ,-5.5f ,0), low_ends);
+			
+			path.Add(temp);
+			//下一个路线
+			temp = new List<Vector3[]>();
+
+			addroutes(temp, new Vector3(-8.5f ,-3.5f ,0), low_ends);
+			
+			path.Add(temp);
+			//下一个路线
+			temp = new List<Vector3[]>();
+
+			addroutes(temp, new Vector3(5.5f ,-5.5f ,0), low_ends);
+			
+			path.Add(temp);
+			//下一个路线
+			temp = new List<Vector3[]>();
+
+			addroutes(temp, new Vector3(8.5f ,-3.5f ,0), low_ends);
 			
 			path.Add(temp);
 		}
